The character selection screen breaks down once a player has many saves. Names run off the bottom of the screen and push Create Character and Exit down with them, so none of those rows can be seen or clicked. The keyboard is no help: Enter only starts the game without loading anyone. Long lists should scroll with the mouse wheel and show which part is on view, with Create Character and Exit always reachable. Arrow, page, Home and End keys should move a visible highlight, repeating while held, and Enter should act on it. Lists that fit, and Enter with nothing highlighted, must work as now.

The character screen puts every row at a fixed place. Name i is drawn at y = 110 + 30 * i, Create Character goes at 110 + 30 * playerNames.Count, and Exit sits thirty pixels below that. Nothing compares those positions with the height of the screen, so the layout grows downward for as long as the list does.

On a screen 1080 pixels high with 40 names, Create Character lands at y = 1310 and Exit at y = 1340. The last name that even begins on screen is index 32, at y = 1070, so the seven names after it are lost as well. updateSelectChar uses the same arithmetic, so a row that is drawn off the bottom is also one the cursor cannot reach. The player is left unable to load the later saves or to use Exit at all.

The keyboard offers no way round this. In the SelectChar branch a fresh press of Enter sets gameState to Running directly, without setting a name or calling load. That is a sensible shortcut for a new game, but it means a saved character can only be opened with the mouse, and only when its row happens to be on screen.

I want the names to be a window onto the list, with the two fixed rows always directly below that window. The number of whole rows is the screen height less 110, divided by 30, and two of them are reserved. At 1080 that is 32 rows and so 30 names. With 40 saves, Create Character then sits at y = 1010 and Exit at y = 1040. If the list is shorter than the window the count is simply the number of names, and every row keeps its present position.

Paging is the obvious alternative, with clickable Previous and Next rows. It would add more rows to a screen that is short of them and make a neighbour across a page boundary awkward to reach. Smaller row spacing or a second column only moves the limit further out. A scrolled window needs one offset, firstVisibleName, and leaves the 30-pixel grid alone.

Drawing and hit-testing have to agree about that offset, or a click will load the wrong save. Today they agree because the same literals are written in both methods. I name the top and the spacing once and let both sides use them along with one count of visible names. Take the 40 names again, scrolled to the end so that the offset is 10. A click at y = 115 gives slot 0, which is name index 10 under the new rule and index 0 under the present one. A click at y = 1015 gives slot 30: today that is name index 30, and with the window it is row 40, Create Character, which is what is drawn there.

A short list shows that nothing shifts. With two names, y = 175 gives 65 / 30 = 2 today, which equals the count and starts the game without loading anyone. Under the window the visible count is 2 and the offset is 0, so slot 2 maps to row 2 and does the same. Likewise y = 205 still means Exit, and anything lower still does nothing.

The highlight needs a state for nothing chosen yet, and I use -1 for it. Highlighting the first name from the start would look friendlier, but Enter would then load a save where today it starts fresh. The program also relies on the screens moving from Intro through SelectChar to Running, and on the playerNames and myWorld fields keeping their names, so I leave all of that alone. Until a navigation key is pressed, Enter does what it does now.

Once something is highlighted, Enter should do exactly what a click on that row does. I put that decision in one method that takes a row number: a name is assigned to the player before load runs, Create Character only changes the state, and Exit leaves the game. The edge check on Enter stays, because an Enter still held from the intro must not pass straight through this screen.

Order within an Update matters. The player reacts to the frame already drawn, so a click and an Enter press are resolved against the current offset and highlight before the wheel or the arrows move anything. If the click has already changed the state, the branch stops there, which prevents a highlighted save from being loaded on top of the clicked one when both arrive together.

The wheel value is a running total rather than a per-frame movement, so I take its value when the intro ends; otherwise wheel movement during the intro would make the list jump on arrival. I consume only whole notches of 120 units and keep the remainder, so a device that reports finer steps still adds up. The wheel must not leave a highlighted name outside the window either, since Enter would then load a save the player cannot see, so that highlight is pulled to the nearest visible name. Create Character and Exit are always on view and need no such treatment.

For the arrow and page keys a single press per step would be tedious over forty names. I repeat after about 0.4 seconds and then about every 0.05 seconds, timed from gameTime so that the pace does not depend on the update rate. Movement stops at both ends instead of wrapping, because with repeat a wrap would make it easy to overshoot from Exit back to the first name. Moving onto a name outside the window scrolls just far enough to show it, and the first press begins at the top of whatever part is on show.

The highlight is yellow text instead of white, with the black shadow kept, so no new texture is needed. When the list does not fit, a small line under the title says which names are showing out of how many. I keep it to letters, digits and spaces, which font10Bold probably covers since it draws player names, and I place it at y = 86. Whether that clears the larger title at y = 50 depends on the height of font20 and still has to be checked on screen.

A test should pin the cases where the two layouts meet. With a list that fits, clicks at y = 175 and y = 205 must keep their meanings for two names, and Enter without any navigation must reach Running with the player's name untouched. With 40 names on a 1080 screen, Down followed by Enter should load the first name, End followed by Enter should leave the game, and wheeling to the end should stop at offset 10. An empty list deserves a case too: the first Down should highlight Create Character.

@@ -3,7 +3,8 @@
  * gameState from the intro to character selection and then to the running world, and Draw picks a
  * renderer for the same state. Initialize loads shared textures, recipes and items and builds a
  * random grid of background tiles. Leaving the intro scans the save folder for player names, and
- * the character screen draws and hit-tests those names on the same 30-pixel rows. Once running,
+ * the character screen draws and hit-tests those names on the same 30-pixel rows, scrolls them
+ * when they do not all fit, and moves a highlight over the rows with the keyboard. Once running,
  * each Update advances myWorld and centres Camera on the player, and Draw renders the world with
  * an FPS and speed overlay.
  */
@@ -56,6 +57,46 @@
         private KeyboardState previousState;
 
         private List<string> playerNames = new List<string>();
+
+        /// <summary>
+        /// Top of the first row on the character screen and the distance between rows, in pixels;
+        /// drawing and hit-testing both use them.
+        /// </summary>
+        private const int listTop = 110;
+        private const int rowHeight = 30;
+        /// <summary>
+        /// Wheel units in one notch, and the number of names scrolled for each notch.
+        /// </summary>
+        private const int wheelNotch = 120;
+        private const int namesPerNotch = 3;
+        /// <summary>
+        /// Seconds a navigation key is held before it repeats, and seconds between later repeats.
+        /// </summary>
+        private const float repeatDelay = 0.4f;
+        private const float repeatInterval = 0.05f;
+        /// <summary>
+        /// Keys that move the highlight; when several are down, the first in this order wins.
+        /// </summary>
+        private static readonly Keys[] navigationKeys = { Keys.Up, Keys.Down, Keys.PageUp, Keys.PageDown, Keys.Home, Keys.End };
+
+        /// <summary>
+        /// Highlighted row of the character screen: the names come first, then Create Character,
+        /// then Exit. It is -1 until a navigation key is pressed.
+        /// </summary>
+        private int selectedRow = -1;
+        /// <summary>
+        /// Index of the name drawn in the first row; above 0 only when the list is scrolled.
+        /// </summary>
+        private int firstVisibleName = 0;
+        /// <summary>
+        /// Wheel total up to which scrolling has been handled.
+        /// </summary>
+        private int previousWheel = 0;
+        /// <summary>
+        /// Navigation key being held, and the seconds left until it repeats.
+        /// </summary>
+        private Keys heldKey = Keys.None;
+        private float repeatWait = 0f;
 
         /// <summary>
         /// Columns of background textures, indexed [column][row], shown behind the character
@@ -178,6 +219,9 @@
                 {
                     gameState = GameState.SelectChar;
                     getPlayerFiles();
+                    // The wheel value is a running total, so turns made during the intro are
+                    // left out here.
+                    previousWheel = Mouse.GetState().ScrollWheelValue;
                     return;
                 }
             }
@@ -191,12 +235,21 @@
             }
             else if (gameState == GameState.SelectChar)
             {
+                // Clicks and Enter are handled before scrolling and navigation, so they act on the
+                // rows as they were last drawn.
                 updateSelectChar(gameTime);
+                if (gameState != GameState.SelectChar)
+                    return;
 
                 // Edge-triggered: previousState was also set on the intro frame that left with
                 // Enter, so holding Enter from the intro does not also skip selection.
                 if (state.IsKeyDown(Keys.Enter) && !lastState.IsKeyDown(Keys.Enter))
-                    gameState = GameState.Running;
+                    activateRow(selectedRow);
+                else
+                {
+                    scrollNames();
+                    navigateRows(gameTime, state);
+                }
             }
             else
             {
@@ -320,6 +373,33 @@
             spriteBatch.End();
         }
 
+        /// <summary>
+        /// Number of names shown at once: all of them when they fit above the Create Character and
+        /// Exit rows, otherwise as many as leave room for those two.
+        /// </summary>
+        private int visibleNameCount()
+        {
+            int rows = (int)(Camera.screenDimension.Y - listTop) / rowHeight;
+            return Math.Min(playerNames.Count, Math.Max(1, rows - 2));
+        }
+
+        /// <summary>
+        /// Draws one row of the character screen with its drop shadow, in yellow when it is the
+        /// highlighted row. Rows after the names are placed directly below the visible names.
+        /// </summary>
+        private void drawRow(SpriteFont font, string text, int x, int row)
+        {
+            int slot;
+            if (row < playerNames.Count)
+                slot = row - firstVisibleName;
+            else
+                slot = row - playerNames.Count + visibleNameCount();
+
+            int y = listTop + rowHeight * slot;
+            spriteBatch.DrawString(font, text, new Vector2(x + 1, y + 1), Color.Black);
+            spriteBatch.DrawString(font, text, new Vector2(x, y), row == selectedRow ? Color.Yellow : Color.White);
+        }
+
         protected void DrawSelectChar(GameTime gameTime)
         {
             spriteBatch.Begin();
@@ -327,20 +407,22 @@
             spriteBatch.DrawString(Textures.font20,"Select Character", new Vector2(51, 51), Color.Black);
             spriteBatch.DrawString(Textures.font20, "Select Character", new Vector2(50, 50), Color.White);
 
-            // Rows start at y=110 and are 30 pixels apart, the same grid updateSelectChar uses for
-            // clicks, followed by Create Character and Exit rows.
-            for (int i = 0; i < playerNames.Count; i++)
-            {
-                spriteBatch.DrawString(Textures.font10Bold, playerNames[i], new Vector2(61, 111 + 30 * i), Color.Black);
-                spriteBatch.DrawString(Textures.font10Bold, playerNames[i], new Vector2(60, 110 + 30 * i), Color.White);
-            }
-
-            spriteBatch.DrawString(Textures.font14, "Create Character", new Vector2(51, 111 + 30 * playerNames.Count), Color.Black);
-            spriteBatch.DrawString(Textures.font14, "Create Character", new Vector2(50, 110 + 30 * playerNames.Count), Color.White);
-
-
-            spriteBatch.DrawString(Textures.font14, "Exit", new Vector2(51, 141 + 30 * playerNames.Count), Color.Black);
-            spriteBatch.DrawString(Textures.font14, "Exit", new Vector2(50, 140 + 30 * playerNames.Count), Color.White);
+            // Only a list that does not fit says which part of it is on show.
+            int visible = visibleNameCount();
+            if (visible < playerNames.Count)
+            {
+                string range = "Showing " + (firstVisibleName + 1).ToString() + " to " + (firstVisibleName + visible).ToString() + " of " + playerNames.Count.ToString();
+                spriteBatch.DrawString(Textures.font10Bold, range, new Vector2(61, 87), Color.Black);
+                spriteBatch.DrawString(Textures.font10Bold, range, new Vector2(60, 86), Color.White);
+            }
+
+            // Rows start at listTop and are rowHeight apart, the same grid updateSelectChar uses
+            // for clicks, followed by Create Character and Exit rows.
+            for (int i = firstVisibleName; i < firstVisibleName + visible; i++)
+                drawRow(Textures.font10Bold, playerNames[i], 60, i);
+
+            drawRow(Textures.font14, "Create Character", 50, playerNames.Count);
+            drawRow(Textures.font14, "Exit", 50, playerNames.Count + 1);
 
             spriteBatch.End();
         }
@@ -351,25 +433,132 @@
         /// </summary>
         protected void updateSelectChar(GameTime gameTime)
         {
-            KeyboardState state = Keyboard.GetState();
             MouseState mouseState = Mouse.GetState();
-            if (mouseState.LeftButton != ButtonState.Pressed || mouseState.X < 50 || mouseState.Y < 110)
+            if (mouseState.LeftButton != ButtonState.Pressed || mouseState.X < 50 || mouseState.Y < listTop)
                 return;
 
-            // Example with two names: y=175 gives row 2, the Create Character row, which starts
-            // the game without loading a player; y=205 gives row 3, Exit. Higher rows do nothing.
-            int row = (mouseState.Y - 110) / 30;
-            if (row < playerNames.Count)
+            // Example with two names: y=175 gives slot 2, the Create Character row, and y=205
+            // gives slot 3, Exit. In a scrolled list slot 0 is the name at firstVisibleName.
+            int visible = visibleNameCount();
+            int slot = (mouseState.Y - listTop) / rowHeight;
+            if (slot < visible)
+                activateRow(firstVisibleName + slot);
+            else
+                activateRow(slot - visible + playerNames.Count);
+        }
+
+        /// <summary>
+        /// Does what a row of the character screen stands for. A name loads that player; Create
+        /// Character, and -1 for no highlighted row, start the game without loading a player; Exit
+        /// leaves the game. Higher rows do nothing.
+        /// </summary>
+        private void activateRow(int row)
+        {
+            if (row >= 0 && row < playerNames.Count)
             {
                 myWorld.player.name = playerNames[row];
                 // The player's name must be set before load runs.
                 myWorld.player.load();
                 gameState = GameState.Running;
             }
-            else if (row == playerNames.Count)
+            else if (row <= playerNames.Count)
                 gameState = GameState.Running;
             else if (row == playerNames.Count + 1)
                 Exit();
+        }
+
+        /// <summary>
+        /// Scrolls the names by the whole wheel notches turned since the last call; a part of a
+        /// notch is kept for later calls.
+        /// </summary>
+        private void scrollNames()
+        {
+            int notches = (Mouse.GetState().ScrollWheelValue - previousWheel) / wheelNotch;
+            if (notches == 0)
+                return;
+            previousWheel += notches * wheelNotch;
+
+            // The wheel value grows when turned away from the user, which scrolls to the start.
+            int visible = visibleNameCount();
+            int first = firstVisibleName - notches * namesPerNotch;
+            firstVisibleName = Math.Max(0, Math.Min(playerNames.Count - visible, first));
+
+            // A highlighted name stays on screen, so Enter never loads a name that is not shown.
+            if (selectedRow >= 0 && selectedRow < playerNames.Count)
+                selectedRow = Math.Max(firstVisibleName, Math.Min(firstVisibleName + visible - 1, selectedRow));
+        }
+
+        /// <summary>
+        /// Moves the highlight when a navigation key goes down, and again at intervals while the
+        /// same key is held.
+        /// </summary>
+        private void navigateRows(GameTime gameTime, KeyboardState state)
+        {
+            // FirstOrDefault gives Keys.None, the zero value, when no navigation key is down.
+            Keys key = navigationKeys.FirstOrDefault(k => state.IsKeyDown(k));
+            if (key == Keys.None)
+            {
+                heldKey = Keys.None;
+                return;
+            }
+
+            if (key != heldKey)
+            {
+                heldKey = key;
+                repeatWait = repeatDelay;
+            }
+            else
+            {
+                repeatWait -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+                if (repeatWait > 0)
+                    return;
+                repeatWait = repeatInterval;
+            }
+
+            moveSelection(key);
+        }
+
+        /// <summary>
+        /// Moves the highlight for one key step, stopping at the first row and at Exit, and scrolls
+        /// just far enough to show a highlighted name.
+        /// </summary>
+        private void moveSelection(Keys key)
+        {
+            int visible = visibleNameCount();
+            int page = Math.Max(1, visible);
+            // With nothing highlighted, Down starts at the first name on show.
+            int row = selectedRow < 0 ? firstVisibleName - 1 : selectedRow;
+
+            switch (key)
+            {
+                case Keys.Up:
+                    row--;
+                    break;
+                case Keys.Down:
+                    row++;
+                    break;
+                case Keys.PageUp:
+                    row -= page;
+                    break;
+                case Keys.PageDown:
+                    row += page;
+                    break;
+                case Keys.Home:
+                    row = 0;
+                    break;
+                case Keys.End:
+                    row = playerNames.Count + 1;
+                    break;
+            }
+            selectedRow = Math.Max(0, Math.Min(playerNames.Count + 1, row));
+
+            // Create Character and Exit are always on screen and need no scrolling.
+            if (selectedRow >= playerNames.Count)
+                return;
+            if (selectedRow < firstVisibleName)
+                firstVisibleName = selectedRow;
+            else if (selectedRow >= firstVisibleName + visible)
+                firstVisibleName = selectedRow - visible + 1;
         }
 
         /// <summary>
